The remote locations of a client's patch, build and archive folders and its versions file are only available joined with the platform separator, so on Windows an FTP address comes out with backslashes in it. Callers who need a proper URL must repair the text themselves and also carry the FTP base around. Please let callers ask for these four locations as forward-slash URLs, identical on every platform, with no stray or missing slashes where parts meet, both from a client's settings and from the launcher settings by client type. An unknown client type should give null. Existing path results must stay as they are.

The versions file getter joins its parts with Path.Combine, and its own comment says the result uses the platform separator. That is right for a local path. It is awkward for a remote one, because the first part is an FTP base and everything after it belongs to a URL. The helper underneath ends the same way, with Path.Combine on ftpBase and the client's combined path, so the archive folder getter that calls it has the same trait.

Take a base of "base", client folder "VR", patch folder "patch" and versions file "v.json". On Windows GetVersionsFile gives base\VR\patch\v.json, while on Linux it gives base/VR/patch/v.json. With a real FTP address as the base, the Windows result mixes forward slashes from the address with backslashes from the joins. Some network classes probably tolerate that, but a plain string comparison, a log line or a stricter FTP client does not have to.

The obvious shortcut is to change the existing getters so that they always use forward slashes. I reject it. ClientInfo feeds RemotePatchDir, RemoteBuildDir, RemoteVersionsFile and RemoteArchiveDir straight from these getters, and whatever consumes those strings gets the platform form today. The base is also an optional argument that defaults to null, so the same getters can serve for paths relative to a local folder, where the platform separator is what one wants. The URL form therefore has to be something a caller asks for.

A boolean parameter on each getter is the next candidate. It would read poorly at the call site, and it would change the signatures that another project compiles against. Separate methods with a Url suffix fit better: LauncherConfig already has GetNewsListFileUrl and its neighbours, so the suffix is known vocabulary here. I add GetPatchFolderUrl, GetBuildFolderUrl, GetArchiveFolderUrl and GetVersionsFileUrl to the client settings, each with the same optional ftpBase as the path getters.

Inside those methods I could call the path getter and replace backslashes in its result. That handles the simple example but inherits a quirk of Path.Combine: a later part that starts with a slash discards everything before it. With patch folder "/patch", the versions file on Windows comes out as /patch\v.json, with base and VR gone, and swapping the separator afterwards cannot bring them back. In a URL a leading slash on a folder setting is an easy slip and has an obvious meaning, so I want a join of its own.

That join is a private CombineUrl taking the base and the remaining parts in order. It turns backslashes into forward slashes in every piece, strips slashes from both ends of each part, and puts exactly one slash between what it has so far and the next part. For the first example it gives base/VR/patch/v.json on both platforms. For "/patch" it gives the same string, because the leading slash is trimmed rather than treated as a root.

The base needs gentler handling than the parts. Trimming it would turn a base of "/" into nothing and lose the leading slash, so I leave its end alone and only append a slash when it does not already finish with one. Thus "base/" and "base" lead to the same URL, and "/" gives /VR/patch for the patch folder. A null or empty base yields a relative URL such as VR/patch, which mirrors how the path helper returns the combined client path when ftpBase is null or empty.

Empty parts are skipped, so a blank client folder does not leave a double slash; Path.Combine ignores empty strings too. A null part is a broken configuration, and Path.Combine throws ArgumentNullException for it. I keep that by checking explicitly, since otherwise the first string call would raise a NullReferenceException that says less. I do no percent-encoding: the settings are taken as written, and encoding here could double-encode a value that is already escaped.

On LauncherConfig the missing piece is the base. The admin getters forward with the instance's own FTPBase, whereas for a client folder a caller has to fetch the PatchClient and supply the base separately, which is what ClientInfo does. Four forwarders taking a ClientType close that gap. They go through GetConfig with a null-conditional call, so a type with no settings behind it gives null rather than an exception. That fits how the admin forwarders treat a null Admin.

This makes one comment inaccurate. The line saying each forwarding getter returns null when Admin is null would also seem to cover the new forwarders, which do not touch Admin at all, so I narrow it to the getters that forward to Admin. The header comment gains a sentence on the URL getters. The existing Url-named admin getters forward to methods named FilePath on AdminConfig; whether those yield forward slashes still has to be checked there, and I leave them alone.

Tests should pin the exact strings: base, VR, patch and v.json giving base/VR/patch/v.json on any platform, the same result for "base/" with "VR\" and "/patch", a relative URL without a base, and a kept leading slash for "/". They should also assert that a null folder throws ArgumentNullException, that ClientType.NONE gives null from each new LauncherConfig getter, and that GetVersionsFile still matches Path.Combine for the plain values.

@@ -2,6 +2,8 @@
  * Describes where the launcher finds its files: shared admin files under FTPBase and, for each
  * client type, patch, build and archive folders under that client's folder. LauncherConfig
  * forwards to AdminConfig with its own FTPBase, and GetConfig picks the PatchClient for VR or PC.
+ * The client folders and versions file come either as paths with the platform separator or, from
+ * the getters ending in Url that take a client type or a base, as URLs with forward slashes.
  */
 using System;
 using RaldaVio.Core.Client;
@@ -23,7 +25,7 @@
         public string StatusFile;
 
         /// <summary>
-        /// Each forwarding getter returns null when Admin is null.
+        /// Each getter that forwards to Admin returns null when Admin is null.
         /// </summary>
         public string GetVersionUpdateAppFilePath() { return Admin?.GetVersionUpdateAppFilePath(FTPBase); }
 
@@ -46,6 +48,15 @@
         public string GetPatchNotesFileUrl() { return Admin?.GetPatchNotesFilePath(FTPBase); }
         public string GetEventsListFileUrl() { return Admin?.GetEventsListFilePath(FTPBase); }
         public string GetNewsListFileUrl() { return Admin?.GetNewsListFilePath(FTPBase); }
+
+        /// <summary>
+        /// The getters by client type return forward-slash URLs under FTPBase, or null when
+        /// GetConfig has no PatchClient for the type.
+        /// </summary>
+        public string GetPatchFolderUrl(ClientType clientType) { return GetConfig(clientType)?.GetPatchFolderUrl(FTPBase); }
+        public string GetBuildFolderUrl(ClientType clientType) { return GetConfig(clientType)?.GetBuildFolderUrl(FTPBase); }
+        public string GetArchiveFolderUrl(ClientType clientType) { return GetConfig(clientType)?.GetArchiveFolderUrl(FTPBase); }
+        public string GetVersionsFileUrl(ClientType clientType) { return GetConfig(clientType)?.GetVersionsFileUrl(FTPBase); }
     }
 
     [Serializable]
@@ -74,12 +85,36 @@
         }
 
         /// <summary>
+        /// The Url getters use forward slashes on every platform. Without a base the URL is
+        /// relative and starts with ClientFolder.
+        /// </summary>
+        public string GetPatchFolderUrl(string ftpBase = null)
+        {
+            return CombineUrl(ftpBase, ClientFolder, PatchFolder);
+        }
+
+        public string GetBuildFolderUrl(string ftpBase = null)
+        {
+            return CombineUrl(ftpBase, ClientFolder, BuildFolder);
+        }
+
+        public string GetArchiveFolderUrl(string ftpBase = null)
+        {
+            return CombineUrl(ftpBase, ClientFolder, ArchiveFolder);
+        }
+
+        /// <summary>
         /// Joins base, ClientFolder, PatchFolder and VersionsFile in that order, e.g. base, VR,
         /// patch and v.json give base/VR/patch/v.json with the platform separator.
         /// </summary>
         public string GetVersionsFile(string ftpBase = null)
         {
             return System.IO.Path.Combine(GetPatchFolder(ftpBase), VersionsFile);
+        }
+
+        public string GetVersionsFileUrl(string ftpBase = null)
+        {
+            return CombineUrl(ftpBase, ClientFolder, PatchFolder, VersionsFile);
         }
 
         /// <summary>
@@ -95,5 +130,32 @@
 
             return System.IO.Path.Combine(ftpBase, combinePath);
         }
+
+        /// <summary>
+        /// Puts one forward slash between the base and each part. Slashes around a part are
+        /// trimmed, so unlike Path.Combine a leading slash does not discard what comes before.
+        /// Empty parts are skipped; a null part throws.
+        /// </summary>
+        private static string CombineUrl(string ftpBase, params string[] parts)
+        {
+            var url = (ftpBase ?? string.Empty).Replace('\\', '/');
+
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    throw new ArgumentNullException(nameof(parts));
+
+                var segment = part.Replace('\\', '/').Trim('/');
+                if (segment.Length == 0)
+                    continue;
+
+                if (url.Length > 0 && !url.EndsWith("/", StringComparison.Ordinal))
+                    url += "/";
+
+                url += segment;
+            }
+
+            return url;
+        }
     }
 }
